The bank stats keep the total pennies bet, the total paid back out and the play count. They offer no way to read the figures an operator actually asks about: how much the machine has kept, what share of the bets it has returned, and the average bet per play. Today every caller has to work these out from the raw totals, including the guard for a freshly reset bank. Please provide these three figures read-only, derived from the existing totals, and include them in the full stats dump. Saved data must keep its current layout.

The class stores six long counters in m_values under fixed string keys. Each counter has the same Set, Get, ChangeBy, Reset and Print methods. TOTAL_PENNY_IN, TOTAL_PENNY_OUT and TOTAL_PLAY_COUNT are pure accumulators: a round adds the total bet to pennies in, adds the win to pennies out, and adds 1 to the play count. Those three numbers are the raw material for the questions anyone running a penny machine asks: how much has the house kept, what is the payout rate, and how big is a typical bet. Nothing in the class answers those questions, so every caller has to repeat the arithmetic.

The arithmetic is small but has traps. A payout rate divides by pennies in, and an average bet divides by the play count. Right after setAllDefaultValues both are 0, so a careless caller gets a DivideByZeroException from long division, or NaN if it casts first. Integer division also truncates: 845 out of 1000 in shows as 84 instead of 84.5. The class that owns the counters should give the answer once, with the guards in place.

I add three read-only figures next to the counters. GetNetPennies returns pennies in minus pennies out as a long. GetPayoutPercent returns pennies out times 100 divided by pennies in, as a double. GetAverageBet returns pennies in divided by the play count, as a double. Each one has a Print method shaped like the existing ones, which only reads the value into cur_val, and printAllValues calls the three after the six counter prints. The existing order stays first and unchanged.

I deliberately do not store these figures. I could add keys and update them inside the ChangeBy methods. That would change the saved layout and add keys that older saved data does not have. It would also require setAllDefaultValues to reset them, and it would let a derived value drift from the totals it should follow, for example whenever someone calls SetTotalPennyIn directly. Computing on each call from GetTotalPennyIn, GetTotalPennyOut and GetTotalPlayCount means they can never disagree with the counters, and m_values gets no new key. I say this in the class summary, because that summary already warns about key strings and saved values.

Edge cases. GetPayoutPercent returns 0.0 when pennies in is zero or below, and GetAverageBet returns 0.0 when the play count is zero or below. The counters only grow through ChangeBy with positive amounts from the round logic, but Set accepts any long, so `<= 0` is a safer guard than `== 0`. The payout percent multiplies by 100.0 rather than 100, so the product is a double and cannot overflow long even for huge totals. GetNetPennies can go negative when the player has won more than was bet. That is meaningful, not an error, and the doc comment says so. Subtracting two realistic penny totals will not overflow a long.

I leave the Print methods in the same shape as the counters' Print methods. They read the value and discard it, just as PrintTotalCycleCount does. Making printing actually output somewhere is a separate decision about the whole class, and this change should not quietly start that. Adding them to printAllValues keeps the dump complete whenever the Print methods do start producing output.

Take an example after setAllDefaultValues followed by twenty rounds where 500 pennies were bet in total and 420 were paid back. Today the class offers only the raw numbers 500, 420 and 20, and a caller must compute the rest. With the new methods, GetNetPennies gives 80, GetPayoutPercent gives 84.0 and GetAverageBet gives 25.0. Straight after a reset, before any round, all three give 0 instead of throwing.

Nothing else has to change. Existing callers use GetPennies, SetPennies and the ChangeBy methods, and none of those lines change. setAllDefaultValues keeps the same Reset calls. I only extend its comment, because after a reset the derived figures read 0 and a reader of that comment will want to know that. The file header says Print only reads and lists what the two all-value methods run, so I add a sentence there about the derived figures and where printAllValues prints them.

For tests I would pin down the following. A fresh reset gives 0 for all three figures with no exception. The 500/420/20 case gives 80, 84.0 and 25.0. Pennies out greater than pennies in gives a negative net and a percent above 100. A fractional payout such as 845 out of 1000 gives 84.5 rather than a truncated 84. A further check is that calling the three getters adds no key to m_values, so printAllValues and setAllDefaultValues leave the stored set of keys exactly as before.

The return types follow the data. Net pennies is a whole number of pennies, so it stays long like every counter. The percent and the average are ratios and need a fractional part, so they are double. The Print methods for those two read into a double cur_val to match.

@@ -4,12 +4,15 @@
  * writes the key, Get converts the stored object to long, ChangeBy adds a signed delta through Get
  * and Set, Reset writes the start value, and Print only reads. setAllDefaultValues and
  * printAllValues run the Reset and Print of every counter in the same fixed order.
+ * Net pennies, payout percent and average bet are worked out from the totals on every call and
+ * are never stored; printAllValues runs their Print methods after the six counters.
  */
 using System;
 
 /// <summary>
 /// Persistent counters kept as longs in the m_values store under fixed string keys. Changing a key
-/// string loses the value already saved under the old key.
+/// string loses the value already saved under the old key. The derived figures add no key, so
+/// saved data keeps the same layout.
 /// </summary>
 public class GameStats : SimpleFile
 {
@@ -111,7 +114,66 @@
 	public void PrintTotalCycleCount() { long cur_val = GetTotalCycleCount(); }
 
 	/// <summary>
-	/// Start values: 100 pennies, last denomination 1, and 0 for the four totals.
+	/// Pennies kept by the machine: everything bet minus everything paid back as wins. Negative
+	/// when the player has won more than was bet. Computed from the totals; nothing is stored.
+	/// </summary>
+	public long GetNetPennies()
+	{
+		long pennies_in = GetTotalPennyIn();
+		long pennies_out = GetTotalPennyOut();
+
+		return pennies_in - pennies_out;
+	}
+
+	public void PrintNetPennies()
+	{
+		long cur_val = GetNetPennies();
+	}
+
+	/// <summary>
+	/// Pennies paid out per hundred pennies bet. Returns 0 until anything has been bet, so a
+	/// freshly reset bank does not divide by zero.
+	/// </summary>
+	public double GetPayoutPercent()
+	{
+		long pennies_in = GetTotalPennyIn();
+		if( pennies_in <= 0 )
+		{
+			return 0.0;
+		}
+
+		long pennies_out = GetTotalPennyOut();
+		return ( pennies_out * 100.0 ) / pennies_in;
+	}
+
+	public void PrintPayoutPercent()
+	{
+		double cur_val = GetPayoutPercent();
+	}
+
+	/// <summary>
+	/// Average pennies bet per play. Returns 0 until a play has been counted.
+	/// </summary>
+	public double GetAverageBet()
+	{
+		long play_count = GetTotalPlayCount();
+		if( play_count <= 0 )
+		{
+			return 0.0;
+		}
+
+		long pennies_in = GetTotalPennyIn();
+		return (double)pennies_in / play_count;
+	}
+
+	public void PrintAverageBet()
+	{
+		double cur_val = GetAverageBet();
+	}
+
+	/// <summary>
+	/// Start values: 100 pennies, last denomination 1, and 0 for the four totals. After a reset
+	/// the net pennies, payout percent and average bet all read 0.
 	/// </summary>
 	public override void setAllDefaultValues()
 	{
@@ -131,5 +193,8 @@
 		PrintTotalPennyOut();
 		PrintTotalPlayCount();
 		PrintTotalCycleCount();
+		PrintNetPennies();
+		PrintPayoutPercent();
+		PrintAverageBet();
 	}
 }
